The provider table repeats itself where it handles provider load failures. The Set methods each repeat the same lookup and cast, the load-exception check asks about the abort type twice, and the initialization handler checks the outcome in two places and ends its catch block with a rethrow that can never run. This makes it hard to see which exception a caller receives. Please simplify this so that each rule is stated once and the path after a failed factory lookup is easy to follow. Exceptions, message text, tracing and provider state must stay exactly as they are.

The code I want to simplify decides what happens when a provider's factory cannot be loaded. The rules are small: no recorded exception means success, an OperationAbortedException is rethrown only when the caller asks for that, and anything else becomes a MessageException that names the provider. The trouble is that these rules are spread over overlapping conditions and several exit points, so a reader has to work out which throw actually fires.

CheckLoadException shows this first. Its first condition tests for OperationAbortedException combined with rethrowAbort through a non-short-circuit &, and its second condition tests for null and then for the same type again, negated. The abort that is deliberately ignored, with rethrowAbort false, is handled only by falling past both conditions. That is a third outcome which no line states.

I order the cases so that each question is asked once. A null exception returns, a non-abort exception is wrapped and thrown, and what remains must be an abort, which is thrown only if rethrowAbort is true. I read LoadException into a local once, because the present body reads the property up to four times for a single decision. The format string, its argument and the inner exception stay the same.

Take an entry whose LoadException is an InvalidCastException, checked with rethrowAbort true. Today the first condition is false because the type does not match, the second is true, and a MessageException is thrown with the InvalidCastException inside it. In the new order the null test fails, the type test succeeds, and the same MessageException is thrown. With an OperationAbortedException and rethrowAbort false, both versions return quietly.

The factory lookup has a subtler redundancy. Its catch block clears Factory, stores the exception in LoadException, traces it, calls CheckLoadException with true and then has a bare throw. At that point LoadException has just been set to a caught exception, so it is not null. The check therefore either rethrows an abort or raises a MessageException, and it never returns. The bare throw is unreachable, yet it suggests that the raw exception can sometimes escape unwrapped.

The same check with the same argument also stands directly after the try statement. If the catch block simply records the failure and completes, control reaches that final check with LoadException set, and the check throws what the catch block throws today. One call then covers both paths, and the unreachable throw has no reason to exist.

I considered removing the final check and keeping the one in the catch block, but that would change a result. When no package is set, the handler can reach the lookup with an abort left over from earlier, and a successful lookup assigns Factory without clearing LoadException. The final check then rethrows that old abort even though the factory was found. Whether this is ideal is a separate question. For this work it has to survive, so the final check is the one to keep, with a comment that says why.

With the catch block reduced to recording, the lookup has one clear job, so I move it into LoadFactory. It fetches the service, treats a missing one as an abort, and stores any failure on the entry. The handler is left with the order of decisions: ask the package if there is one, load the factory, check the result. I pass the IDatabaseProvider itself rather than its Guid, so the GetService call stays as written and reading the Guid for it stays inside the try.

A missing service is a good example to trace. GetService returns null, Factory becomes null and a new OperationAbortedException is thrown inside the try. Today the catch block records it, traces it and rethrows it through its own check. With LoadFactory the recording and the tracing happen in the same order, the method returns, and the handler's check rethrows the same exception object. The caller still gets an OperationAbortedException, not a MessageException.

I leave the assignments to Factory and LoadException as two separate steps. The existing comment says that both setters push the values into the provider, so a combined setter would change how often the provider is called. That saves very little and would need a look at what the provider does with each call. The order also stays: the factory is cleared first, then the exception is stored, then the tracer is called.

The package branch uses a switch with a single case to test for IVsDatabasePackage and call ShowLoadError(true). An if with the same type pattern says this directly. A package of some other type still skips the call and continues to the check that follows, just as the switch does when no case matches.

SetLoadException, SetFactory and SetPackage each index the table by GUID and cast to VsDatabaseProviderInfo before assigning one property. I put that lookup in a private GetVsProviderInfo and move the comment about the cast there. It keeps the direct cast, so an entry of another type still fails with an InvalidCastException. I do not give it a friendlier error, because that would alter what these methods throw. The public signatures stay as they are.

In the entry class, Package has a backing field and two accessors that only read and write it. An auto-property does the same thing and sets it apart from Factory, whose setter also calls ApplyToProvider. The remark that the package is never pushed to the provider is still useful, so it becomes the property's summary. I leave the fields for the factory and the load exception in place, since their values are pushed to the provider.

Tests should pin down the outcomes rather than the structure. A lookup that throws an InvalidCastException should give a MessageException with that exception inside, a null factory and one trace entry. A missing service should give the abort itself. The case most easily lost is an entry without a package, with an earlier abort recorded and a lookup that succeeds: it should keep the new factory and still rethrow the old abort. A package that is not an IVsDatabasePackage, with no factory and no exception, should go on to the lookup.

@@ -27,22 +27,27 @@
         }
 
         /// <summary>
-        /// Each Set method casts the entry found by GUID to VsDatabaseProviderInfo, so it works
+        /// Finds the entry by GUID and casts it to VsDatabaseProviderInfo, so the Set methods work
         /// only for entries created by this table.
         /// </summary>
+        private VsDatabaseProviderTable.VsDatabaseProviderInfo GetVsProviderInfo(Guid providerGuid)
+        {
+            return (VsDatabaseProviderTable.VsDatabaseProviderInfo)this[providerGuid];
+        }
+
         public void SetLoadException(Guid providerGuid, Exception exception)
         {
-            ((VsDatabaseProviderTable.VsDatabaseProviderInfo)this[providerGuid]).LoadException = exception;
+            this.GetVsProviderInfo(providerGuid).LoadException = exception;
         }
 
         public void SetFactory(Guid providerGuid, IDatabaseProviderObjectFactory factory)
         {
-            ((VsDatabaseProviderTable.VsDatabaseProviderInfo)this[providerGuid]).Factory = factory;
+            this.GetVsProviderInfo(providerGuid).Factory = factory;
         }
 
         public void SetPackage(Guid providerGuid, object package)
         {
-            ((VsDatabaseProviderTable.VsDatabaseProviderInfo)this[providerGuid]).Package = package;
+            this.GetVsProviderInfo(providerGuid).Package = package;
         }
 
         /// <summary>
@@ -51,17 +56,21 @@
         /// </summary>
         private void CheckLoadException(VsDatabaseProviderTable.VsDatabaseProviderInfo info, bool rethrowAbort)
         {
-            if (info.LoadException is OperationAbortedException & rethrowAbort)
-                throw info.LoadException;
-            if (info.LoadException != null && !(info.LoadException is OperationAbortedException))
-                throw new MessageException(string.Format("Failed to load database provider for {0}.", (object)info.DisplayName), info.LoadException);
+            Exception exception = info.LoadException;
+            if (exception == null)
+                return;
+            if (!(exception is OperationAbortedException))
+                throw new MessageException(string.Format("Failed to load database provider for {0}.", (object)info.DisplayName), exception);
+            // Only an abort is left here, and the caller decides whether it matters.
+            if (rethrowAbort)
+                throw exception;
         }
 
         /// <summary>
         /// Flow: a recorded non-abort error throws first. With a package set, an entry already
         /// holding a factory and no error returns at once; otherwise the package is asked to show
-        /// the load error. Finally the factory is fetched from the Visual Studio service provider
-        /// under the provider's GUID.
+        /// the load error. Finally LoadFactory fetches the factory or records why it could not,
+        /// and one last check throws whatever exception the entry holds.
         /// </summary>
         private void OnProviderInitialized(object sender, EventArgs e)
         {
@@ -77,17 +86,28 @@
                 // happens.
                 if (info.LoadException == null && info.Factory != null)
                     return;
-                switch (info.Package)
-                {
-                    case IVsDatabasePackage vsDatabasePackage:
-                        vsDatabasePackage.ShowLoadError(true);
-                        break;
-                }
+                if (info.Package is IVsDatabasePackage vsDatabasePackage)
+                    vsDatabasePackage.ShowLoadError(true);
                 // Example: a package set, no recorded exception and no factory calls
                 // ShowLoadError(true), passes this check and falls through to the service lookup.
                 // A recorded abort is rethrown here instead.
                 this.CheckLoadException(info, true);
             }
+            this.LoadFactory(databaseProvider, info);
+            // Throws for a failure that LoadFactory has just recorded: a MessageException, or the
+            // original abort. With no package set, an abort recorded earlier is also rethrown
+            // here, even when the factory was found.
+            this.CheckLoadException(info, true);
+        }
+
+        /// <summary>
+        /// Fetches the factory from the Visual Studio service provider under the provider's GUID.
+        /// A failed lookup is recorded on the entry instead of being thrown, so the caller has to
+        /// check the entry's load exception afterwards. A successful lookup leaves an earlier load
+        /// exception in place.
+        /// </summary>
+        private void LoadFactory(IDatabaseProvider databaseProvider, VsDatabaseProviderTable.VsDatabaseProviderInfo info)
+        {
             try
             {
                 IVsServiceProvider globals = (IVsServiceProvider)ServiceManager.Globals[VsGlobals.ServiceProvider];
@@ -100,15 +120,11 @@
             catch (Exception ex)
             {
                 // Recording the failure clears the factory and stores the exception. Both setters
-                // push the values into the provider. CheckLoadException then raises a
-                // MessageException, or the original abort.
+                // push the values into the provider.
                 info.Factory = (IDatabaseProviderObjectFactory)null;
                 info.LoadException = ex;
                 Tracer.WriteException(ex);
-                this.CheckLoadException(info, true);
-                throw;
-            }
-            this.CheckLoadException(info, true);
+            }
         }
 
         /// <summary>
@@ -120,7 +136,6 @@
             private DatabaseProvider provider;
             private IDatabaseProviderObjectFactory factory;
             private Exception loadException;
-            private object package;
 
             public VsDatabaseProviderInfo(Stream stream)
               : base(stream)
@@ -160,13 +175,11 @@
                 }
             }
 
-            public object Package
-            {
-                get => this.package;
-                // Kept only on the entry; unlike the factory and exception, it is never pushed to
-                // the provider.
-                set => this.package = value;
-            }
+            /// <summary>
+            /// Kept only on the entry; unlike the factory and exception, it is never pushed to the
+            /// provider.
+            /// </summary>
+            public object Package { get; set; }
 
             /// <summary>
             /// The provider is created once, cast to DatabaseProvider, and immediately given any
